The attract screen rotation is hard-wired to six entries of the attract settings. Stepping with the flippers or the timer only ever wraps over indices 0 to 4, so any screen configured beyond the sixth never appears. With fewer than five or six entries, attract mode fails by indexing past the lists. An entry with no positive display time is not held at all and flips straight to the next screen.

The rotation should follow whatever the settings contain, leaving out only the after-game screen. A missing after-game screen should fall back to the rotation instead of failing. Flipper presses carried over from an earlier attract session should not count in a new one.

Today the constructor copies every entry of `Attract_Settings.video_shows` into three parallel lists and sets `total_videos` to their count, but nothing ever reads `total_videos` again. `next_vid` adds `dir` to `which_vid` and clamps it with two literal bounds. Below 0 it becomes 4, and above 4 it becomes 0. `direct_vid` writes any index straight into `which_vid`. The comment above the wrap even admits the assumption: index 5 is reached only through `direct_vid`, so `video_shows` needs at least six entries. The whole screen logic rests on a count the file never checks.

That assumption fails in three directions. With eight entries, indices 6 and 7 are loaded into `video_names` and `vid_times` but can never be reached, because no path sets `which_vid` above 5. With four entries, the timer eventually steps `which_vid` to 4, and `vid_iscustom[4]` throws out of range inside a delay callback. With five entries, the ordinary rotation survives. But `evt_start_attract` after a finished game calls `direct_vid(5)`, and so does the two-flipper chord, and both index one past the end. The after-game screen is a special slot, not part of the rotation. The code has no notion of "the rotation" apart from the numbers 0 to 4.

A second, smaller gap is the display time. `next_vid` and `direct_vid` schedule "next_attract_screen" after `vid_times[which_vid]` seconds. A zero or negative time either fires at once or behaves however the delay system treats it. In practice the screen is never held, so such an entry is really just a way of leaving a screen out.

I also notice that `next_vid` does not cancel the pending "next_attract_screen" delay before scheduling a new one, while `direct_vid` does. A flipper press mid-screen therefore probably leaves the old timer armed next to the new one, unless the delay system already replaces a delay with the same name. That still has to be checked, and cancelling first is harmless either way.

Finally, `leftClickTimer` and `rightClickTimer` only count down in `mode_tick`, which returns at once while `modestarted` is false. Say a player taps a flipper and attract ends within 15 ticks, for example because the game starts. The leftover count then survives into the next attract session, and a press of the other flipper there, made before that count runs out, jumps straight to the after-game screen.

The fix I want is a real rotation list, built once in the constructor from the configured entries. It keeps every index below `total_videos` except the after-game slot, and it skips entries whose time is not positive. The after-game slot stays index 5, now named once as a constant, so the chord and the post-game start read as what they mean. A separate position into the rotation replaces the raw arithmetic on `which_vid`. `which_vid` itself stays, because it is public and always holds the video index that is actually on screen.

I considered simply replacing the literal 4 with `total_videos - 1`. That would pull index 5 into the normal rotation and would still break when fewer than six entries exist. It also gives no sensible position to continue from after a direct jump. Keeping a list of indices with a position into it handles all of these the same way: stepping is modular over `rotation.Count`, and the video index is looked up from the list.

Continuity after a direct jump needs care. Today, after `direct_vid(5)`, `which_vid` is 5. A step of +1 makes it 6, which wraps to 0, and a step of -1 makes it 4. The new `direct_vid` sets the position to `rotation.IndexOf(whichOne)`. For the after-game screen that is -1, so +1 gives 0, the first rotation entry, and -1 gives -2, which wraps to the last entry. With six entries that is exactly 0 and 4, as before. For an index that is in the rotation, the position lands on it, so the next step continues from there, just as `which_vid` did.

The screen-showing code is currently duplicated between `next_vid` and `direct_vid`: remember `is_custom` as `last_is_custom`, either call `videoBase` or raise the show's event, then schedule the advance. I fold it into one private helper that both use. The helper also cancels the pending "next_attract_screen" delay first, so both paths now behave as `direct_vid` already did. The order of `last_is_custom` and `is_custom` and the `-1.0` and `0.0, null` arguments stay exactly as they are.

The edge cases come next. If the rotation is empty, because there are no entries, only the after-game entry, or only entries with no positive time, `next_vid` returns without showing or scheduling anything. Whatever screen is up stays up, and light shows still run from `next_ls`. If `direct_vid` gets an index outside `0..total_videos-1`, which is the case for index 5 when fewer than six entries exist, it falls back to the first rotation entry, or does nothing if the rotation is empty. The after-game screen itself is not filtered by time, so its behaviour with a non-positive time is unchanged.

Here are two worked examples. With exactly six entries, all with positive times, the rotation is [0, 1, 2, 3, 4]. After a normal start, the position begins at 0 and `next_vid(1)` shows index 1, the same first screen as today, because `which_vid = 0` followed by `next_vid(1)` gave 1. With eight entries, today's rotation is still 0 to 4, and 6 and 7 are dead. The new rotation is [0, 1, 2, 3, 4, 6, 7], so the timer reaches both extra screens before wrapping. That is a visible change for any machine configured with more than six screens. With four entries after a finished game, today `direct_vid(5)` throws. The new code shows index 0, and the next step shows index 1.

The other pieces are small. `evt_start_attract` clears both click timers before attract begins, and so does `attractModeEnd`, so no chord window carries across sessions. The post-game branch and both flipper handlers use the constant instead of the literal 5. The comment that demanded six entries is rewritten, because the requirement no longer holds. The comment in `mode_tick` still says video 5, which stays true. `total_videos` finally has a reader. The public names `next_vid`, `direct_vid`, `which_vid`, `is_custom` and `last_is_custom` keep their signatures and meaning, and construction is unchanged as far as the mode setup code is concerned. Light show rotation in `next_ls` is out of scope here.

A test should pin down several things. Six entries must rotate 0 to 4 and continue to 0 or 4 after the after-game screen. Eight entries must include 6 and 7 in order. Four entries must show a fallback after a finished game without throwing. A zero-time entry must never be shown by the rotation. A flipper press followed by `attractModeEnd` and a fresh start must not trigger the chord on the first press of the opposite flipper.

@@ -17,6 +17,13 @@
 	public List<bool> vid_iscustom = new List<bool>();
 
 	public List<string> video_names = new List<string>();
+
+	// The screen shown after a game and by the two-flipper chord; it is kept out of the rotation.
+	private const int gameOverScreen = 5;
+
+	private List<int> rotation = new List<int>();
+
+	private int rotationPos;
 
 	public int which_ls;
 
@@ -52,7 +59,30 @@
 			vid_times.Add(video_show.time);
 			vid_iscustom.Add(video_show.custom_event);
 		}
+		build_rotation();
 		modestarted = false;
+	}
+
+	/// <summary>
+	/// Collects the screens the flippers and the timer step through: every configured entry
+	/// except the game-over screen, leaving out entries whose time would not hold the screen.
+	/// </summary>
+	private void build_rotation()
+	{
+		rotation.Clear();
+		for (int i = 0; i < total_videos; i++)
+		{
+			if (i == gameOverScreen)
+			{
+				continue;
+			}
+			if (vid_times[i] <= 0.0)
+			{
+				continue;
+			}
+			rotation.Add(i);
+		}
+		rotationPos = 0;
 	}
 
 	/// <summary>
@@ -125,7 +155,7 @@
 			if (leftClickTimer > 0)
 			{
 				leftClickTimer = 0;
-				direct_vid(5);
+				direct_vid(gameOverScreen);
 			}
 			else
 			{
@@ -143,7 +173,7 @@
 			if (rightClickTimer > 0)
 			{
 				rightClickTimer = 0;
-				direct_vid(5);
+				direct_vid(gameOverScreen);
 			}
 			else
 			{
@@ -170,6 +200,9 @@
 			return true;
 		}
 		last_is_custom = false;
+		// Flipper windows from an earlier session must not complete a chord in this one.
+		leftClickTimer = 0;
+		rightClickTimer = 0;
 		// After a match abort, attract is skipped and START is pressed for the player.
 		if (game.machinemode.restarted_during_match)
 		{
@@ -184,15 +217,17 @@
 		if (game.gameJustEnded)
 		{
 			which_ls = 0;
-			direct_vid(5);
+			direct_vid(gameOverScreen);
 			game.gameJustEnded = false;
 		}
 		else
 		{
-			// which_vid starts at 0 and next_vid adds 1, so the first screen after a normal start
-			// is index 1. which_ls starts at 0 and next_ls adds 1 in the same way.
+			// The rotation position starts at 0 and next_vid adds 1, so the first screen after a
+			// normal start is the second rotation entry. which_ls starts at 0 and next_ls adds 1
+			// in the same way.
 			which_ls = 0;
 			which_vid = 0;
+			rotationPos = 0;
 			next_vid(1);
 		}
 		chaseLight = 76;
@@ -207,46 +242,55 @@
 		{
 			return;
 		}
-		// The rotation wraps over indices 0-4 only. Index 5 is reached only through direct_vid, so
-		// video_shows needs at least six entries.
-		which_vid += dir;
-		if (which_vid < 0)
-		{
-			which_vid = 4;
-		}
-		if (which_vid > 4)
-		{
-			which_vid = 0;
-		}
+		// The rotation wraps over every configured screen except the game-over screen. After the
+		// game-over screen the position is -1, so +1 lands on the first entry and -1 on the last.
+		if (rotation.Count == 0)
+		{
+			// Nothing to rotate through; the current screen stays up.
+			return;
+		}
+		rotationPos += dir;
+		if (rotationPos < 0)
+		{
+			rotationPos = rotation.Count - 1;
+		}
+		if (rotationPos >= rotation.Count)
+		{
+			rotationPos = 0;
+		}
+		show_screen(rotation[rotationPos]);
+	}
+
+	public void direct_vid(int whichOne)
+	{
+		if (!modestarted)
+		{
+			return;
+		}
+		// A screen that is not configured falls back to the start of the rotation.
+		if (whichOne < 0 || whichOne >= total_videos)
+		{
+			if (rotation.Count == 0)
+			{
+				return;
+			}
+			rotationPos = 0;
+			show_screen(rotation[0]);
+			return;
+		}
+		// The next step continues from the chosen screen; a screen outside the rotation gives -1.
+		rotationPos = rotation.IndexOf(whichOne);
+		show_screen(whichOne);
+	}
+
+	private void show_screen(int index)
+	{
+		// The pending advance is cancelled so the old timer cannot step past the new screen.
+		delaySystem.cancel_delayed("next_attract_screen", Name);
+		which_vid = index;
 		// The kind of the outgoing screen is kept before is_custom changes.
 		last_is_custom = is_custom;
 		// A custom entry raises an event named after the show instead of playing a video.
-		if (!vid_iscustom[which_vid])
-		{
-			is_custom = false;
-			game.display.videoBase(video_names[which_vid], -1.0);
-		}
-		else
-		{
-			game.callEvent(video_names[which_vid], 0.0, null);
-			is_custom = true;
-		}
-		delaySystem.delay("next_attract_screen", Name, vid_times[which_vid], delegate
-		{
-			next_vid(1);
-		});
-	}
-
-	public void direct_vid(int whichOne)
-	{
-		if (!modestarted)
-		{
-			return;
-		}
-		// The pending advance is cancelled so the old timer cannot step past the chosen video.
-		delaySystem.cancel_delayed("next_attract_screen", Name);
-		which_vid = whichOne;
-		last_is_custom = is_custom;
 		if (!vid_iscustom[which_vid])
 		{
 			is_custom = false;
@@ -313,6 +357,8 @@
 		delaySystem.cancel_delayed("next_ls", Name);
 		pinAPI.set_all_leds(0, 0, 0, true);
 		lightShowManager.stop_all();
+		leftClickTimer = 0;
+		rightClickTimer = 0;
 		modestarted = false;
 	}
 }
